Three enemy tests chain several unrelated scenarios in one run. The act and shot table test walks through the pot, the angel, the robot, the plant and an unaimed shot, so the first failing assertion hides everything after it, and later parts depend on how long earlier ones took. Make each scenario stand as its own test from a freshly loaded stage, renaming tests as needed and keeping every existing check. Also cover what is only half checked: that robot shots and plant beams keep repeating, that shots stop once the robot is dead, and when player hits are counted.

The test called Act_and_shot_tables_loop_from_tag_to_repeat_aim_beam_wait_and_kill does what its name says, and that is the trouble. It plays the pot's act003 to its end, then follows the angel's act001, then the robot's shot001, then the plant's shot002, and finally detaches the Player object to see the robot fire without a target. All of that shares one game and one test result.

xUnit stops a test at the first failed assertion. Suppose the pot's kill count comes out as 1 where it should match the earlier 0. Today the comparison of kills with Kills throws, and nothing is learned about the angel, the robot, the plant or the unaimed shot. With one test per scenario, the same fault turns only the pot's test red and the other four still report.

The bullet tests have the same shape on a smaller scale. One reflects a bullet into the angel and then takes a new bullet to stun the player. Another checks an unreflected bullet, burns it on Block6 and then takes a new one to watch the stun wear off. The second halves need nothing from the first halves except a stage and a bullet, and NextBullet supplies the latter.

I considered keeping the long tests and collecting failures, but that would not remove the second problem, which is the shared clock. The angel's part starts wherever the angel happens to be after the pot has finished, and the robot's part starts wherever the robot is after the angel's legs. A change to the pot's wait would shift all of them. Loading the stage per test costs more run time, and I accept that for results that mean one thing each.

Splitting does move the starting moments, so I have to look at which checks lean on them. The angel is the delicate one. Its act goes to 1.2 in 2 s and to -1.2 in 2 s, about 120 frames per leg, and the loop allows 150 frames for each target. If the angel has just passed 1.2 when the loop starts, it needs about 240 frames to come back, and the first wait would fail with nothing wrong in the game.

So the angel's test first waits for it to be at -1.2, with a limit of 300 frames, which is more than one full round of about 240. From there the four targets 1.2, -1.2, 1.2, -1.2 follow one leg at a time, and the 150-frame limit on each stays exactly as strict as it is. Widening the limits instead would have weakened the check on leg time, so I rule that out.

The robot's part today looks at two shots: it checks the aim of the first and the gap to the second. Take shots seen at frames 400, 580 and 820. The present lines measure 180, which lies in 175 to 185, and never see the third. Three shots in a loop measure 180 and then 240, and the second gap fails. Each of the three also has its direction compared with the line to the player under the same 0.99 bound, where today only the first one does.

The frame number is noted after NextBullet returns, as it is now. NextBullet adds the same delay after every shot it finds, so that delay cancels out in the difference and the range needs no adjustment. For the first shot there is no earlier one to measure from, so the interval check applies from the second onwards.

The plant has a similar gap. Its table is described as Tag, Beam, Repeat, yet the test is satisfied with one beam. After the beam ends I wait for another one, with the same 300-frame limit as the first. I keep to a limit instead of an exact interval, because whether the 4 s run from the start of a beam or from its end is not something I want to pin by guesswork. Either reading fits within 300. I also assert that the character is in state None just before the Laser trigger, so that Freez is plainly the result of that touch.

One consequence of a shot table that loops is that something has to end it. I add a test that hits the robot twice with the ball, waits for it to disappear, and then runs 200 frames without any new bullet. The longest accepted gap between shots is 185 frames, so a table that went on without its robot would be caught. Bullets already in flight are in the snapshot taken beforehand and do not count against it. This relies on the robot being the only enemy that fires these bullets, which the steady 3 s interval already depends on.

playerHitsCount is compared only once today, with 1 after the character stays on a stunned bullet. The opposite cases look at the character's state alone. A bullet still in flight that touches the character, and a stunned bullet that nobody touches, should leave the count at 0, and I check the pair of state and count together in both. In the stun test I take the same pair before the touch, which gives None and 0 and then Stun and 1, so the rise is tied to the touch itself.

Two smaller additions come from the split. A bullet burnt on Block6 plays Dead, just like the one burnt on the angel, so I expect it to vanish within the same 90 frames and say so. In the reflection test I assert that the fresh bullet is not yet flagged, because otherwise a flag that is always true would satisfy the check that follows the flipper hit.

The character's state is now read in more places, and the full lookup through Play.Find is long, so a small property next to Kills and Score serves all of them, with another for playerHitsCount. The header comment mentions only killsCount as a field read by name, so it has to name both, and it should state that each test starts its own game. I keep the stage loading written out in each test, since the spawn test deliberately looks at the stage before play starts and the difference is worth seeing.

The three old test names no longer describe their contents, so the tests take new names; anybody who filters runs by the old names has to adapt. Each new test ends with the check that the engine's exception count is 0, which otherwise would cover only the last scenario of each former chain. What still has to be confirmed by running them is that the robot, the plant and the detached player behave the same early in a game as they do late, which I expect because their tables start with the enemy.

@@ -2,10 +2,11 @@
  * Exercises enemies and their bullets in the first stage through the game host: spawning by table
  * time, scale-in, movement, act and shot scripts, ball hits, reflected and stunned bullets, and
  * the monkey's respawns. Small helpers look enemies up by table id and read GameEnemyMgr's
- * killsCount field by name. They also build the NAME#k names that the host's hit and trigger
- * commands need. NextBullet waits for a bullet that was not there before, which lets a test follow
- * one shot at a time. After each scripted collision, assertions compare HP, score, kill count and
- * animator states.
+ * killsCount and playerHitsCount fields by name. They also build the NAME#k names that the host's
+ * hit and trigger commands need. NextBullet waits for a bullet that was not there before, which
+ * lets a test follow one shot at a time. After each scripted collision, assertions compare HP,
+ * score, kill count and animator states. Every test loads the stage afresh, and each act table,
+ * shot table and bullet outcome has a test of its own, so one failure does not hide the others.
  */
 using System.Linq;
 using Host;
@@ -24,6 +25,8 @@
     static Enemy E(int id) => Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.MyId == id);
     static int Kills => GameEnemyMgr.Instance.Get<int>("killsCount");
     static int Score => GameSystem.instance.GetScore(0);
+    static int PlayerHits => GameEnemyMgr.Instance.Get<int>("playerHitsCount");
+    static PlayerCharacter.PlayerState CharacterState => Play.Find<PlayerCharacter>("Character").getState();
     static EBullet[] Bullets => Object.FindObjectsOfType<EBullet>();
 
     // The host's name of an object: "NAME#k".
@@ -87,11 +90,13 @@
     }
 
     [Fact]
-    public void Reflected_bullet_kills_an_enemy_stunned_bullet_stuns_the_player()
-    {
-        Play.ToStage(0);
-        Play.StartGame();
-        var b = NextBullet();
+    public void Reflected_bullet_kills_an_enemy_and_burns()
+    {
+        Play.ToStage(0);
+        Play.StartGame();
+        var b = NextBullet();
+        // A fresh bullet does not carry the flag yet.
+        Assert.False(b.IsReflectFlipperCheck);
         // A bullet that hits the centre flipper is reflected: it is flagged, moved to the
         // EBulletReflect layer and sent upward.
         Play.Run($"hit {N(b)} FlipperCenter");
@@ -104,22 +109,31 @@
         Assert.Equal((Enemy.EnemyState.Dead, 1), (E(2).MyState, Kills));
         Assert.Equal("Dead", b.mainAnim.CurrentState);
         Play.Until(() => b == null, 90, "burnt bullet gone");
-
-        b = NextBullet();
-        // A bullet reaching BottomKill stops and enters Stun. When the character stays on it, the
-        // character is stunned, the bullet plays StunEnd and playerHitsCount becomes 1.
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Stunned_bullet_stuns_the_player_who_stays_on_it()
+    {
+        Play.ToStage(0);
+        Play.StartGame();
+        var b = NextBullet();
+        // A bullet reaching BottomKill stops and enters Stun, which alone does nothing to the
+        // character.
         Play.Run($"hit {N(b)} BottomKill");
         Assert.Equal(("Stun", Vector2.zero), (b.mainAnim.CurrentState, b.Velocity));
+        Assert.Equal((PlayerCharacter.PlayerState.None, 0), (CharacterState, PlayerHits));
+        // When the character stays on it, the character is stunned, the bullet plays StunEnd and
+        // playerHitsCount becomes 1.
         Play.Run($"trigger {N(b)} Character stay");
-        Assert.Equal(PlayerCharacter.PlayerState.Stun, Play.Find<PlayerCharacter>("Character").getState());
+        Assert.Equal((PlayerCharacter.PlayerState.Stun, 1), (CharacterState, PlayerHits));
         Assert.Equal("StunEnd", b.mainAnim.CurrentState);
         Assert.Contains("[sound] StunChr0", Play.Log);
-        Assert.Equal(1, GameEnemyMgr.Instance.Get<int>("playerHitsCount"));
-        Assert.Equal(0, Engine.ExceptionCount);
-    }
-
-    [Fact]
-    public void Act_and_shot_tables_loop_from_tag_to_repeat_aim_beam_wait_and_kill()
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Pot_act_rises_waits_and_removes_the_pot_without_a_kill()
     {
         Play.ToStage(0);
         Play.StartGame();
@@ -140,9 +154,19 @@
         int kills = Kills;
         Play.Until(() => E(1) == null, 180, "pot killed by its act");
         Assert.Equal(kills, Kills);
-
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Angel_act_loops_from_tag_to_repeat_and_has_no_shot_table()
+    {
+        Play.ToStage(0);
+        Play.StartGame();
         // act001: Tag, Horizontal 1.2 (2 s), Horizontal -1.2 (2 s), Repeat; shot 0: no table.
         var angel = Ready(2);
+        // The angel may be anywhere in its round by now, so the legs are counted from the left
+        // end; a full round takes about 240 frames.
+        Play.Until(() => Mathf.Abs(angel.transform.position.x + 1.2f) < 0.01f, 300, "angel at the left end");
         // The angel reaching x = 1.2, -1.2, 1.2, -1.2 in turn shows Repeat jumping back to Tag;
         // each leg may take up to 150 frames.
         foreach (float x in new[] { 1.2f, -1.2f, 1.2f, -1.2f })
@@ -150,27 +174,78 @@
         Assert.Contains("Enemy[id:2][type:Angel][actId:1][shotId:0] repeat start!!", Play.Log);
         // Shot id 0 has no table, which is logged as a warning and throws nothing.
         Assert.Contains("Warning: enemy shot data no", Play.Log);
-
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Robot_shot_table_keeps_firing_aimed_bullets_at_its_interval()
+    {
+        Play.ToStage(0);
+        Play.StartGame();
         // shot001: Tag, Shot (pattern 0, aimed, every 3 s), Repeat.
         var robot = Ready(3);
-        var b = NextBullet();
-        // Aimed shot: the bullet's direction lies within about 8 degrees of the line to the player
-        // (dot over 0.99), and the next shot comes about 180 frames (3 s) later.
-        int f0 = Time.frameCount;
-        Vector2 toPlayer = (GameObject.Find("Player").transform.position - robot.transform.position).normalized;
-        Assert.True(Vector2.Dot(b.Velocity.normalized, toPlayer) > 0.99f);
+        int lastShot = 0;
+        // Three shots in a row take the table through Repeat twice.
+        for (int shot = 0; shot < 3; shot++)
+        {
+            var b = NextBullet();
+            // Aimed shot: the bullet's direction lies within about 8 degrees of the line to the
+            // player (dot over 0.99).
+            Vector2 toPlayer = (GameObject.Find("Player").transform.position - robot.transform.position).normalized;
+            Assert.True(Vector2.Dot(b.Velocity.normalized, toPlayer) > 0.99f);
+            // Each later shot comes about 180 frames (3 s) after the one before.
+            if (shot > 0)
+                Assert.InRange(Time.frameCount - lastShot, 175, 185);
+            lastShot = Time.frameCount;
+        }
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Dead_robot_fires_no_more_shots()
+    {
+        Play.ToStage(0);
+        Play.StartGame();
+        Ready(3);
         NextBullet();
-        Assert.InRange(Time.frameCount - f0, 175, 185);
-
+        // Two ball hits use up the robot's HP of 2.
+        Play.Run($"hit Ball {N(3)}");
+        Play.Run($"hit Ball {N(3)}");
+        Play.Until(() => E(3) == null, 90, "robot gone");
+        // 200 frames are longer than the 3 s between two shots; bullets already in flight do not
+        // count.
+        var old = Bullets;
+        Play.Frames(200);
+        Assert.DoesNotContain(Bullets, b => !old.Contains(b));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Plant_beam_freezes_the_character_it_touches_and_comes_again()
+    {
+        Play.ToStage(0);
+        Play.StartGame();
         // shot002: Tag, Beam (every 4 s), Repeat: the beam freezes the character it touches.
         var plant = Ready(4);
         // The plant's beam appears within 300 frames while the plant plays Attack. A trigger on
         // the beam's Laser child freezes the character, and the beam is gone within 150 frames.
         Play.Until(() => GameObject.Find("EBeam") != null, 300, "beam");
         Assert.Equal("Attack", plant.GetComponent<Animator>().CurrentState);
+        Assert.Equal(PlayerCharacter.PlayerState.None, CharacterState);
         Play.Run("trigger EBeam/Laser Character");
-        Assert.Equal(PlayerCharacter.PlayerState.Freez, Play.Find<PlayerCharacter>("Character").getState());
+        Assert.Equal(PlayerCharacter.PlayerState.Freez, CharacterState);
         Play.Until(() => GameObject.Find("EBeam") == null, 150, "beam end");
+        // A second beam shows Repeat jumping back to Tag.
+        Play.Until(() => GameObject.Find("EBeam") != null, 300, "second beam");
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Robot_still_fires_when_there_is_no_player_to_aim_at()
+    {
+        Play.ToStage(0);
+        Play.StartGame();
+        Ready(3);
         GameObject.Find("Player").transform.SetParent(null);   // no "Player" under the camera: the shot goes unaimed
         // With no target found the robot still fires, and the run must stay free of exceptions.
         NextBullet();
@@ -215,7 +290,7 @@
     }
 
     [Fact]
-    public void Bullets_hurt_enemies_only_when_reflected_burn_on_blocks_and_stun_wears_off()
+    public void Unreflected_bullet_in_flight_hurts_neither_enemy_nor_player()
     {
         Play.ToStage(0);
         Play.StartGame();
@@ -228,20 +303,37 @@
         Assert.Equal("Defalut", b.mainAnim.CurrentState);
         Assert.NotEqual(Vector2.zero, b.Velocity);
         Play.Run($"trigger {N(b)} Character stay");
-        Assert.Equal(PlayerCharacter.PlayerState.None, Play.Find<PlayerCharacter>("Character").getState());
-
+        Assert.Equal((PlayerCharacter.PlayerState.None, 0), (CharacterState, PlayerHits));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Reflected_bullet_burns_on_a_block()
+    {
+        Play.ToStage(0);
+        Play.StartGame();
+        var b = NextBullet();
         // Reflected, then hitting a block, the bullet burns: Dead state and Effect106.
         Play.Run($"hit {N(b)} FlipperCenter", $"hit {N(b)} Block6");
         Assert.Equal("Dead", b.mainAnim.CurrentState);
         Assert.Contains("[sound] Effect106", Play.Log);
-
-        b = NextBullet();
+        // It is then removed, like a bullet that burns on an enemy.
+        Play.Until(() => b == null, 90, "burnt bullet gone");
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Stunned_bullet_left_alone_wears_off_without_a_player_hit()
+    {
+        Play.ToStage(0);
+        Play.StartGame();
+        var b = NextBullet();
         // Left alone, a stunned bullet reaches StunEnd within 70 frames and is removed within 70
-        // more, and the character was never stunned.
+        // more. The character was never stunned and no hit on the player counts.
         Play.Run($"hit {N(b)} BottomKill");
         Play.Until(() => b.mainAnim.CurrentState == "StunEnd", 70, "stun over");
         Play.Until(() => b == null, 70, "bullet gone");
-        Assert.Equal(PlayerCharacter.PlayerState.None, Play.Find<PlayerCharacter>("Character").getState());
+        Assert.Equal((PlayerCharacter.PlayerState.None, 0), (CharacterState, PlayerHits));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
